On the profile screen, a favourite character or story whose picture this client does not have still takes up a tile. The tile is switched on with no image, and nothing records which name failed. If every favourite is affected, the section shows only blank tiles instead of its normal empty state.

Favourites without a picture should be left out, the remaining ones should close up in the same newest-first order, and each skipped name should appear in the debug log. When no favourite can be drawn, the section should look as it does with no favourites.

Both favourite sections fill their tiles the same way. They walk the name list backwards, look up a sprite for each name in an asset, switch on the child at the same position and assign the sprite to its thumbnail. Neither loop looks at what the lookup gives back. If it yields null, the tile is active, its image has a null sprite, and the slot object behind it carries that null too.

A missing sprite is a realistic failure here. The names come from the profile, while the pictures come from whatever asset this client has loaded, so a profile saved against newer content can probably name something the local asset lacks. I assume GetCharacterSprite and FindSpriteByName01 return null for an unknown name, as a find by name usually does. That should be checked: if either substitutes a default picture, the new branch simply never runs for it.

The cause is that one index does two jobs. In both loops i selects the name, through Count - 1 - i, and also the child, through GetChild(i). As long as those are tied together, a name that cannot be drawn must either leave a hole or show a blank tile. So I separate them: i keeps walking the names, and a new shownCount says which child is next and how many tiles are really filled.

Take story names a, b, c with three children, where c has no sprite. At present child 0 is switched on with a null sprite, child 1 shows b and child 2 shows a. With the new lines c is logged and skipped, child 0 shows b, child 1 shows a, and child 2 stays hidden because the method hides every child before filling. The newest-first order of the drawable names is unchanged.

The cap has to follow the same counter. Today the test is i against childCount, so an undrawable name uses up one of the places. With four names, three children and the newest name missing, the present code shows one blank and two pictures and never reaches the oldest name. Comparing shownCount with childCount lets the oldest name take the third tile. When every sprite resolves, shownCount equals i at each step until the children run out, so the result is what it is now.

The second case is when nothing resolves. Take another player's profile whose only story name is unknown: the present code turns on the title and the list, hides the placeholder, shows one blank tile and returns. I make the layout rebuild and the return conditional on shownCount being above zero, so control otherwise drops into the existing empty handling. That profile then gets the title and placeholder with the list hidden, and on the player's own profile all three are hidden. The empty branches set all three objects explicitly, so it does not matter that the non-empty branch has already switched some on.

For characters the same fall-through has one extra effect. That section decides whether it is non-empty from GetSeenCutsceneNames but fills tiles from GetCutsceneNames2, so the second list could be empty while the first is not. Today that gives a bare container with no placeholder. Now it is treated as having nothing to draw, which on the own profile shows the placeholder. That fits the wanted outcome, so I keep one simple condition instead of separately counting failures.

I considered only hiding the thumbnail image, or leaving the child inactive at its own position. The first keeps an empty tile that probably still reacts to clicks. The second loses a place when there are more names than children, and still never reaches the empty state. Filtering the names before the loop would also work, but it needs a second list and a second lookup or a pair of lists. A popup would be wrong too: the player can do nothing about a missing picture, and the rest of the profile is fine. A debug line through GameUtils.LogDebugIfEnabled, naming the method and the favourite, is enough for whoever maintains the assets.

In the story loop the child is currently activated before the sprite is looked up. That order has to be swapped, otherwise a skipped name would still leave a visible tile. The character loop already looks up first, so the check fits between the lookup and the child. The signatures stay as they are. PopulateFavoriteStories is also called from the card trading and content update parts of this class with just a profile, and those calls pick up the same behaviour. The comments on both methods describe the name-to-child mapping and the empty case, so they need to mention skipped names.

A test should pin down four things for each section: all sprites present gives the same tiles in the same order; a missing newest name moves the others up and leaves no active child without a sprite; more names than children with one missing still fills every child when enough names resolve; and a list where none resolve ends in the same title, placeholder and container states as an empty list, for both values of IsOwnProfile.

@@ -412,7 +412,9 @@
 	/// Every child is hidden first, so slots left over from an earlier profile do not stay visible.
 	/// The non-empty check uses GetSeenCutsceneNames, but the slots are filled from
 	/// GetCutsceneNames2. Names are shown in reverse order and capped at the child count: with 3
-	/// names, child 0 shows name 2 and child 2 shows name 0.
+	/// names, child 0 shows name 2 and child 2 shows name 0. A name without a sprite is logged and
+	/// skipped, and the next name takes its child. If no name can be shown, the section falls back
+	/// to its empty state.
 	/// </summary>
 	private void PopulateFavoriteChars(LobbyStoryData profile)
 	{
@@ -425,15 +427,23 @@
 			this.titleFavoriteChars.SetActive(true);
 			this.favoriteChars.SetActive(true);
 			this.noFavoriteChars.SetActive(false);
+			// Counts the filled children separately from the names, so a skipped name leaves no gap.
+			int shownCount = 0;
 			for (int i = 0; i < profile.GetCutsceneNames2().Count; i++)
 			{
-				if (i < this.favoriteChars.transform.childCount)
+				if (shownCount < this.favoriteChars.transform.childCount)
 				{
 					FavoriteCharSlot slot = new FavoriteCharSlot();
 					slot.owner = this;
 					int num = profile.GetCutsceneNames2().Count - 1 - i;
 					slot.sprite = AssetsManager.Instance2.profileDataAsset.GetCharacterSprite(profile.GetCutsceneNames2()[num], false);
-					Transform child = this.favoriteChars.transform.GetChild(i);
+					if (slot.sprite == null)
+					{
+						GameUtils.LogDebugIfEnabled("PopulateFavoriteChars(): no sprite for favourite character '" + profile.GetCutsceneNames2()[num] + "', skipping it");
+						continue;
+					}
+					Transform child = this.favoriteChars.transform.GetChild(shownCount);
+					shownCount++;
 					child.gameObject.SetActive(true);
 					child.GetComponent<ContentFavoriteItem>().imageThumb.sprite = slot.sprite;
 					Button component = child.GetComponent<Button>();
@@ -451,12 +461,15 @@
 					}
 				}
 			}
-			LayoutRebuilder.ForceRebuildLayoutImmediate(this.favoriteChars.GetComponent<RectTransform>());
-			LayoutRebuilder.ForceRebuildLayoutImmediate(this.contentMainTransform.GetComponent<RectTransform>());
-			return;
-		}
-		// With no names, the title and container stay visible, and the placeholder shows only on
-		// the player's own profile.
+			if (shownCount > 0)
+			{
+				LayoutRebuilder.ForceRebuildLayoutImmediate(this.favoriteChars.GetComponent<RectTransform>());
+				LayoutRebuilder.ForceRebuildLayoutImmediate(this.contentMainTransform.GetComponent<RectTransform>());
+				return;
+			}
+		}
+		// With no names, or none that could be shown, the title and container stay visible, and the
+		// placeholder shows only on the player's own profile.
 		if (profile.IsOwnProfile)
 		{
 			this.titleFavoriteChars.SetActive(true);
@@ -526,7 +539,8 @@
 
 	/// <summary>
 	/// Follows the same pattern as the favourite characters, with names in reverse order and one
-	/// slot per existing child. When the list is empty, the player's own profile hides the title,
+	/// slot per existing child, and names without a sprite logged and skipped. When the list is
+	/// empty or none of its names can be shown, the player's own profile hides the title,
 	/// placeholder and list. Another player's profile shows the title and placeholder but hides the
 	/// list.
 	/// </summary>
@@ -541,16 +555,25 @@
 			this.titleFavoriteStories.SetActive(true);
 			this.favoriteStories.SetActive(true);
 			this.noFavoriteStories.SetActive(false);
+			int shownCount = 0;
 			for (int i = 0; i < profile.GetCandidateNames().Count; i++)
 			{
-				if (i < this.favoriteStories.transform.childCount)
+				if (shownCount < this.favoriteStories.transform.childCount)
 				{
 					FavoriteStorySlot slot = new FavoriteStorySlot();
 					slot.owner = this;
-					Transform child = this.favoriteStories.transform.GetChild(i);
-					child.gameObject.SetActive(true);
 					int num = profile.GetCandidateNames().Count - 1 - i;
 					slot.sprite = AssetsManager.Instance2.profileDataLocalizedAsset.FindSpriteByName01(profile.GetCandidateNames()[num]);
+					// The child is activated only once a sprite is known, so a skipped name leaves
+					// no blank tile behind.
+					if (slot.sprite == null)
+					{
+						GameUtils.LogDebugIfEnabled("PopulateFavoriteStories(): no sprite for favourite story '" + profile.GetCandidateNames()[num] + "', skipping it");
+						continue;
+					}
+					Transform child = this.favoriteStories.transform.GetChild(shownCount);
+					shownCount++;
+					child.gameObject.SetActive(true);
 					child.GetComponent<ContentFavoriteItem>().imageThumb.sprite = slot.sprite;
 					Button component = child.GetComponent<Button>();
 					component.onClick.RemoveAllListeners();
@@ -564,9 +587,12 @@
 					}
 				}
 			}
-			LayoutRebuilder.ForceRebuildLayoutImmediate(this.favoriteStories.GetComponent<RectTransform>());
-			LayoutRebuilder.ForceRebuildLayoutImmediate(this.contentMainTransform.GetComponent<RectTransform>());
-			return;
+			if (shownCount > 0)
+			{
+				LayoutRebuilder.ForceRebuildLayoutImmediate(this.favoriteStories.GetComponent<RectTransform>());
+				LayoutRebuilder.ForceRebuildLayoutImmediate(this.contentMainTransform.GetComponent<RectTransform>());
+				return;
+			}
 		}
 		if (profile.IsOwnProfile)
 		{
